In the item dictionary, an item derived from a base item shows a blank flavour text field when its own slot is empty, even if the base item has text for that same slot. Players then see an empty panel although a suitable text exists. Such an item should show its base item's flavour text there, in game and in preview alike. An item's own text must still win.

The flavour text field asks only the item itself. At runtime, once ShouldShowItem accepts the item, the code calls nItem.GetFlavorText(flavorIndex), and a null result leaves the field empty. Preview asks the first catalog entry in the same way and turns null into "CurItemDicDescX". Neither path looks at baseItem. Yet the lookup Guid for a derived item is already its base item's Guid, so the dictionary treats the two as one entry for discovery and then forgets the relation when it needs the text.

I want the fallback to work per slot: own text first, then the base item's text at the same flavorIndex, then nothing. Copying texts into derived items when they are created would be the other route, but it would duplicate data and leave existing derived items blank. Both paths need the same rule, so I put it in one private method, GetFlavorTextOrBase, next to the Guid lookup that already relies on baseItem. It goes up one level only, as that lookup does. I cast baseItem with "as NItem" because the present lines only read its guId, and its declared type still has to be checked; the cast is harmless if it is NItem already.

Take a derived item with no text in slot 1 whose base has "Forged in the north" there. Today the runtime value is null and the field stays blank; with the fallback the value is "Forged in the north" and goes on to CreateMessageEntry. If the derived item has its own "Reforged blade" in slot 1, both the present and the new lines give "Reforged blade", since the base is consulted only after a null.

Null remains the only sign of an empty slot. If GetFlavorText ever returns an empty string, I treat it as the item's own answer and do not replace it, which matches the existing null checks. An item without a baseItem gets null from the fallback and stays blank in game, or shows the placeholder in preview. A null preview item is still tolerated, because the method uses null-conditional access throughout. The fallback runs after ShouldShowItem, so it reveals nothing about a hidden item. The comments on both paths describe an empty slot as final, so they have to mention the base item too.

The getter is registered once for ContentCategory.CurrentItemDictionary through its constructor, which I leave alone, so the registration needs no change. A test should pin down four runtime cases: own text present, own text missing with base text present, both missing, and no base item at all. It should also check that the base is read at the requested slot and not at another, and that preview shows "CurItemDicDescX" only when neither item has text. Catalog entries probably seldom have a base item, so the preview case may need one built by hand.

@@ -143,9 +143,10 @@
                             if (items.Count > 0)
                             {
                                 NItem nItem = items[0] as NItem;
-                                value = nItem?.GetFlavorText(flavorIndex);
-                            }
-                            // A null item and an empty slot both fall back to the placeholder.
+                                value = GetFlavorTextOrBase(nItem, flavorIndex);
+                            }
+                            // A null item falls back to the placeholder, and so does a slot that is
+                            // empty in both the item and its base item.
                             return value ?? "CurItemDicDescX";
                         }
                         
@@ -154,8 +155,9 @@
                             NItem nItem = item.item;
                             if (ShouldShowItem(nItem, catalog, foundItems))
                             {
-                                string  value = nItem.GetFlavorText(flavorIndex);
-                                // A shown item with no flavour text in that slot leaves it empty.
+                                string value = GetFlavorTextOrBase(nItem, flavorIndex);
+                                // The field stays empty only when neither the shown item nor its
+                                // base item has flavour text in that slot.
                                 if (value != null)
                                 {
                                     // The text is handed to CreateMessageEntry instead of being
@@ -402,5 +404,22 @@
             }
             return item.guId;
         }
+
+        /// <summary>
+        /// Returns the item's own flavour text for the slot. When that slot is empty, the text in
+        /// the same slot of its baseItem is used instead. Returns null when neither has any text.
+        /// </summary>
+        string GetFlavorTextOrBase(NItem item, int flavorIndex)
+        {
+            string value = item?.GetFlavorText(flavorIndex);
+            if (value != null)
+            {
+                return value;
+            }
+
+            // Only one level is followed, just as in GetItemGuid.
+            var baseItem = item?.baseItem as NItem;
+            return baseItem?.GetFlavorText(flavorIndex);
+        }
     }
 }
